Every time the shop tab rebuilds its items, the scroll view is forced back to the left edge. This happens even when the rebuild follows a purchase made further along the list. A player who has scrolled to item eight and buys it is thrown back to item one and has to find their place again. For long item lists this is annoying. There should be an opt-in setting on the tab so that a rebuild returns the view to where the player was once scrolling is re-enabled. Opening the tab should still start at the left edge, and tabs that leave the setting off should behave exactly as now.

Today `GenerateItems` calls `StopScrollRectInertia` first. That turns off horizontal scrolling and inertia, forces the normalized position to 0 and stops any movement, with a canvas update on either side. The method then destroys the old children, instantiates the new ones, and pins the position to 0 again after every item and once more at the end. Finally it schedules `StartScrollRectInertia` by name 0.1 seconds later. That method turns scrolling and inertia back on and once more sets `horizontalNormalizedPosition` to 0.0f, before and after. Every path ends at the left edge, and nothing records where the user was before the rebuild.

The pinning itself is deliberate. The comments say it works around a buggy scrollbar, and `Destroy` is deferred to the end of the frame, so old and new children coexist while the layout is being computed. I don't want to touch any of that. The safe moment to move the view is the deferred `StartScrollRectInertia` call. By then several frames have passed, the old children are gone, and the content width matches the rebuilt list. So the plan is to remember the position at the very start of `GenerateItems`, before anything pins it. Then `StartScrollRectInertia` uses that value instead of the literal 0.0f.

I considered restoring the position at the end of `GenerateItems` itself, after the loop. That runs in the same frame as the `Destroy` calls, though. The content would still hold the old items, so a normalized position would map onto the wrong width. It would also undo the workaround the existing comments describe. The delayed call is already there for exactly this reason: it re-enables scrolling once things have settled. Attaching the restore to it keeps the behaviour in one place.

This has to be opt-in. The shop component is added to objects elsewhere in the program, and `GenerateItems` is called from the game manager. Existing tabs must keep snapping to the left. A public bool `keepScrollPosition`, defaulting to false, fits the style of the other inspector-exposed fields (`size`, `prices`). When it is false, the remembered value is simply 0.0f. `StartScrollRectInertia` then writes 0.0f twice, exactly as today. The method keeps its name, so the string passed to `Invoke` still resolves.

The captured value needs clamping. During an elastic overscroll, `horizontalNormalizedPosition` can briefly fall below 0 or rise above 1. Restoring such a value after the rebuild would start the view in an overscrolled state. `Mathf.Clamp01` keeps it within the valid range, and UnityEngine is already imported.

Two edge cases concern the stored value's lifetime. First, `OnEnable` opens the tab at the left edge. If the tab is disabled and re-enabled while the 0.1-second call is still pending, a leftover restore position could pull a freshly opened tab away from the left. So `OnEnable` also clears the remembered position. Second, `StartScrollRectInertia` is public and could be called again later. It therefore consumes the value: it copies it into a local, resets the field to 0.0f, and then applies the local. Any later call behaves exactly as today. When the restored position is non-zero, I also call `Canvas.ForceUpdateCanvases` first, the same call `StopScrollRectInertia` already uses. This makes the content size current before the normalized position is applied. When the position is 0, nothing extra happens, so the existing path is untouched.

Two examples show the effect. Take ten items with the view scrolled to 0.6, then a purchase that calls `GenerateItems`. With the current lines, the view is pinned to 0 during the rebuild, and after 0.1 seconds `StartScrollRectInertia` sets it to 0 again, so the player ends up at the first item. With the new lines and `keepScrollPosition` set, 0.6 is stored before the pinning. The view still sits at 0 during the rebuild, and after 0.1 seconds it moves to 0.6, near where the player was. If the same tab has the setting off, or the user caught it mid-bounce at -0.05, the stored value is 0 (off, or clamped). The result matches today's left edge. If the rebuilt list has a different length, 0.6 maps onto the new content width rather than the old one. For a shop whose items only change their state, the width stays the same.

The header comment currently says only that scrolling is frozen, pinned left and re-enabled 0.1 seconds later. It needs a sentence about the new setting and about enabling always opening at the left. No other comments become false. The in-loop comment about the buggy scrollbar still describes pinning that stays. Callers need no changes: the new field has a default, and no signature changes.

A test should pin down that a tab with the setting off ends at position 0 after `GenerateItems` plus the delay. With the setting on and a starting position of 0.6, it should end at 0.6. An out-of-range starting value should come back clamped into [0, 1]. Calling `OnEnable` between `GenerateItems` and the delayed call should leave the view at 0. A second direct call to `StartScrollRectInertia` should also set 0.

@@ -1,7 +1,9 @@
 /*
  * Fills a horizontal scroll list with size ShopItem prefabs priced from prices, so prices needs at
  * least size entries. Scrolling is frozen and the view is pinned to its left edge while the items
- * are rebuilt. It is re-enabled 0.1 seconds later.
+ * are rebuilt. It is re-enabled 0.1 seconds later. With keepScrollPosition set, the view then
+ * returns to where it was before the rebuild instead of staying at the left edge. Enabling the
+ * tab always opens it at the left edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 	public int[] prices;
     public GameObject itemsContainer;
     public GameObject scrollRect;
+    // When true, GenerateItems brings the view back to where it was before the rebuild once
+    // scrolling is re-enabled, instead of leaving it at the left edge.
+    public bool keepScrollPosition = false;
+
+    // position to go back to when scrolling is re-enabled (0 means the left edge)
+    private float restorePosition = 0.0f;
 
     public void Start ()
 	{
@@ -18,11 +26,20 @@
 
     public void OnEnable ()
     {
+        // a freshly opened tab starts at the left edge, even if a rebuild is still pending
+        restorePosition = 0.0f;
         scrollRect.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
     }
 
 	public void GenerateItems ()
 	{
+		// remember where the view was before it gets pinned to the left edge
+		restorePosition = 0.0f;
+		if (keepScrollPosition)
+		{
+			restorePosition = Mathf.Clamp01(scrollRect.GetComponent<ScrollRect>().horizontalNormalizedPosition);
+		}
+
 		StopScrollRectInertia();
 
 		// clear container object before generating
@@ -59,10 +76,20 @@
 
 	public void StartScrollRectInertia()
 	{
-		scrollRect.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
+		// use up the remembered position so a later call starts from the left edge again
+		float position = restorePosition;
+		restorePosition = 0.0f;
+
+		// make sure the content size reflects the rebuilt items before mapping the position
+		if (position > 0.0f)
+		{
+			Canvas.ForceUpdateCanvases();
+		}
+
+		scrollRect.GetComponent<ScrollRect>().horizontalNormalizedPosition = position;
         scrollRect.GetComponent<ScrollRect>().horizontal = true;
 		scrollRect.GetComponent<ScrollRect>().inertia = true;
-		scrollRect.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
+		scrollRect.GetComponent<ScrollRect>().horizontalNormalizedPosition = position;
     }
 
 	// generate single item object
